When the gemstone index table fails to load, the logs say little or nothing. If neither the plain file name nor its suffixed variant can be loaded, nothing names the two files that were tried. Several binary-layout failures log a bare "fail", and some prefixes are wrong or numbered, such as "GemstoneIndexTableRoleTable" and "_LoadTableAbstract4/5/6". Exceptions are swallowed without their message. A header whose index disagrees with its data goes unreported.

Every failure path should name the file, the offsets and sizes involved, and the underlying error. Corrupt or mismatched bytes tables should then be diagnosable from the log alone.

This table loads in two ways: eagerly through Load, or lazily from the first getter call. Game code reaches it through GetGemstoneIndexCfg, both in the item code and on the server side. If loading fails on that lazy path, the caller only receives null. The only thing left to tell an operator what went wrong is whatever CLogProcessor has recorded. On the eager path, CTableMgr's init logs a generic "GemstoneIndexTable load ... fail!", and it has no idea why. So the quality of the messages inside this class decides whether a broken table can be diagnosed at all.

RealLoad and _LoadTableAbstract share one pattern. Each tries m_strFileName, builds the suffixed name, tries that, and returns false. When both fail, neither says so. The first attempt is allowed to fail quietly, because the suffixed file may be the real one. Logging a missing file inside _RealLoad or _RealLoadTableAbstract would therefore flood the log with false alarms. The right place for the report is the final return false in each fallback, where both candidate names are known. I report them together, with m_bIsTabFile and HasTableAbstract, because a wrong layout flag is a likely cause of the whole failure. HasTableAbstract is static and shared by every instance.

_LoadTableAbstract is called on every indexed lookup that misses the cache, and a failed header load leaves m_oTableAbstract null, so the next call retries. Its new message will therefore repeat once per failing lookup. I accept that. Each of those lookups really returns null to game code, and adding a once-only flag would add state for little gain.

The plain binary catch in _RealLoad logs "UnMarshal Error" and discards the exception. I keep the text and append the buffer size and e.Message. The os variable is declared before the try in that block, so os.Size() is in scope in the catch. A truncated file, where the size is smaller than expected, and a format change, where the size is fine but decoding fails, then look different in the log.

The indexed branch of _RealLoad has the most weaknesses. Its read failure is logged under "GemstoneIndexTableRoleTable::_RealLoad", a wrong class name that makes the line hard to find. The record section length is computed as (uint)m_oFileStream.Length minus m_dwBeginDataOffset with no check. Take a 100-byte file whose header claims the data begins at 200. Today the subtraction wraps to 4294967196, os.Resize is asked for about 4 GB, and the result is either an exception caught as "UnMarshal Error" or a short read logged as a bare fail. Neither mentions the offset. I check the length first. When the data start lies past the end of the file, the new message gives both numbers and the method returns false, which is the same outcome as today with a real explanation. For a sound file, say 100 bytes with data at 32, the read is still 68 bytes, exactly as the existing comment says.

The read mismatch message now carries the begin offset, the expected byte count and the count actually read. I store the ReadFile result in a long. The existing comparison already widens it to long, so this is safe whether the reader returns int or long.

In the indexed layout the header and data are written together by CreateOctetsFile, so a full load should decode exactly one record per index entry. Today nothing compares the two counts. A file whose header and data section disagree loads "successfully", and later per-key reads then land in the wrong place. I count the records decoded in the while loop and log a critical line when the count differs from m_oMapKey2OffsetInfo.Count. I still return true and keep the records. Rejecting a table that loaded would change behaviour that callers rely on, and this task is about visibility, not policy. An empty table gives a zero-length section and an empty index, so it stays silent.

When decoding throws part way through the section, the catch knows nothing about where it stopped. I declare the record counter and the last key just before the try so that the catch can report them. The last key is set right after the key is unmarshaled. If the value then fails, the log names the record whose body is bad, which is the most useful pointer into the file.

Two small problems in the text path get fixed as well. The LoadContent failure logs "Load file '{0}' fail" with no class prefix, so it cannot be told apart from other tables using the same helper. I add the prefix and the content length. An empty file is already filtered out above it, so a length here points at a parse problem rather than a missing file. The duplicate-key message already gives the line and key, so I leave it alone.

_ReadLoadByKey overwrites its own oKey parameter with the key stored in the record. After that, the catch can no longer name the key the caller asked for. I copy the requested key before the try and use it in both failure messages. The read failure also gains the data start, the record offset, the record size and the bytes read. I also add a check that the stored key matches the requested one. Suppose the index maps key 7 to a record that actually holds key 9. Today record 9 is cached silently and the lookup for 7 returns null with no trace. Now a critical line names both keys. The record is still added under the stored key as before. If that key already exists, Add throws into the catch, as it did before, and the exception text is now logged.

In _RealLoadTableAbstract, the numbered prefixes _LoadTableAbstract4, 5 and 6 become the real method name, and each message gains numbers. The 4-byte size read reports the bytes read and the file length. After the head size is decoded, I check that 4 plus dwHeadSize fits in the file. Take a 1000-byte file whose first field says 5000. Today that reaches Resize(5000) and a short read logged as a bare fail. Now it fails at the same point with both values in the message. The header read reports expected and actual counts, and the catch adds e.Message. A duplicate key in the index makes the Add in the header loop throw, so the exception text covers that case too.

I add only CLogProcessor.Instance().LOG_CRI calls, because that is the only logging entry point this class already uses. Arguments go through the same format-string form as the existing calls, which already pass uint and int values. Return values, the stored layouts, the writer in CreateOctetsFile and the public surface all stay the same. Every new early return replaces a path that already ended in false.

A test should build an indexed bytes file with CreateOctetsFile and confirm that a full load produces no count-mismatch line. It should then corrupt the begin offset beyond the file length and check for a false result plus the offset message. A third case should shrink the file below the declared head size and expect the head-size message. Finally, an index entry pointing at another key's record should trigger the stored-key mismatch line while the lookup behaves as before.

@@ -93,6 +93,8 @@
             m_strRealFileName = strFile;
             return true;
         }
+        // Both names failed: report them together so the missing or broken header can be traced.
+        CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_LoadTableAbstract, Load header of '{0}' and '{1}' fail, HasTableAbstract={2}, IsTabFile={3}", m_strFileName, strFile, HasTableAbstract, m_bIsTabFile);
         return false;
     }
 
@@ -133,6 +135,8 @@
             m_strRealFileName = strFile;
             return true;
         }
+        // Both names failed: report them together, with the layout flags that chose the load path.
+        CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::RealLoad, Load file '{0}' and '{1}' fail, IsTabFile={2}, HasTableAbstract={3}", m_strFileName, strFile, m_bIsTabFile, HasTableAbstract);
         return false;
     }
 
@@ -198,9 +202,9 @@
                 {
                     os.UnMarshal(m_oMapCfg);
                 }
-                catch (Exception)
-                {
-                    CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+                catch (Exception e)
+                {
+                    CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::Load, Load file '{0}' fail, UnMarshal Error, Size={1}, Error={2}", strFileName, os.Size(), e.Message);
                     return false;
                 }
             }
@@ -208,6 +212,9 @@
             {
                 // Indexed layout: the header is read first because it gives the offset at which
                 // the record data begins.
+                // Declared outside the try so that a decode failure can say how far it got.
+                int nRecordRead = 0;
+                uint dwLastKey = 0;
                 try
                 {
                     if (!_RealLoadTableAbstract(strFileName))
@@ -217,13 +224,21 @@
                     // 记录开始读数据的偏移
                     COctetsStream os = m_oTableMgr.os;
                     // Everything from the data start to the end of the file is records. A 100-byte
-                    // file whose data begins at 32 yields a 68-byte read.
-                    uint offset = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
+                    // file whose data begins at 32 yields a 68-byte read. A data start past the end
+                    // of the file means the header does not match the file.
+                    long lFileLength = m_oFileStream.Length;
+                    if (lFileLength < (long)m_oTableAbstract.m_dwBeginDataOffset)
+                    {
+                        CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoad, Load file '{0}' fail, BeginDataOffset={1} exceeds FileLength={2}", strFileName, m_oTableAbstract.m_dwBeginDataOffset, lFileLength);
+                        return false;
+                    }
+                    uint offset = (uint)lFileLength - m_oTableAbstract.m_dwBeginDataOffset;
                     os.Clear();
                     os.Resize(offset);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)offset) != (long)offset)
+                    long lRead = m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)offset);
+                    if (lRead != (long)offset)
                     {
-                        CLogProcessor.Instance().LOG_CRI("GemstoneIndexTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
+                        CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoad, Load file '{0}' fail, BeginDataOffset={1}, Expected={2}, Read={3}", strFileName, m_oTableAbstract.m_dwBeginDataOffset, offset, lRead);
                         return false;
                     }
                     // Each record is a key followed by its value, repeated until the buffer is
@@ -233,7 +248,9 @@
                         uint key = 0;
                         GemstoneIndexCfg value = new GemstoneIndexCfg();
                         os.UnMarshal(ref key);
+                        dwLastKey = key;
                         os.UnMarshal(value);
+                        ++nRecordRead;
                         // Records already fetched one by one through GetGemstoneIndexCfg are kept,
                         // and the copy read here is dropped.
                         if (!m_oMapCfg.ContainsKey(key))
@@ -241,10 +258,16 @@
                             m_oMapCfg.Add(key, value);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+                    // A full data section holds exactly one record per index entry; any other count
+                    // means header and data disagree. The records read are still kept.
+                    if (nRecordRead != m_oTableAbstract.m_oMapKey2OffsetInfo.Count)
+                    {
+                        CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoad, File '{0}' record count {1} differs from index count {2}", strFileName, nRecordRead, m_oTableAbstract.m_oMapKey2OffsetInfo.Count);
+                    }
+                }
+                catch (Exception e)
+                {
+                    CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoad, Load file '{0}' fail, UnMarshal Error after {1} records, LastKey={2}, Error={3}", strFileName, nRecordRead, dwLastKey, e.Message);
                     return false;
                 }
             }
@@ -267,7 +290,7 @@
         TxtTabFile pTabFile = new TxtTabFile(false);
         if (!pTabFile.LoadContent(contents))
         {
-            CLogProcessor.Instance().LOG_CRI("Load file '{0}' fail", strFileName);
+            CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoad, Load file '{0}' fail, TabFile parse error, Length={1}", strFileName, contents.Length);
             return false;
         }
         // Holds the ID of the record the previous row belonged to, so that rows without a new ID
@@ -589,6 +612,8 @@
         {
             return false;
         }
+        // Kept apart from oKey, which the stored key overwrites below, so logs name the key asked for.
+        uint dwRequestKey = oKey;
         try
         {
             COctetsStream os = m_oTableMgr.os;
@@ -596,21 +621,27 @@
             os.Resize((uint)offsetInfo.m_dwSize);
             // The file position is the data start plus the record's own offset. With data at 32
             // and a record offset of 20, the read begins at byte 52.
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + offsetInfo.m_dwOffset), os.Data(), 0, (int)offsetInfo.m_dwSize)
-                != (long)offsetInfo.m_dwSize)
-            {
-                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
+            long lRead = m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + offsetInfo.m_dwOffset), os.Data(), 0, (int)offsetInfo.m_dwSize);
+            if (lRead != (long)offsetInfo.m_dwSize)
+            {
+                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, BeginDataOffset={2}, Offset={3}, Size={4}, Read={5}",
+                    strFilePath, dwRequestKey, m_oTableAbstract.m_dwBeginDataOffset, offsetInfo.m_dwOffset, offsetInfo.m_dwSize, lRead);
                 return false;
             }
             GemstoneIndexCfg value = new GemstoneIndexCfg();
             // The key stored in the record replaces oKey before it is added to the map.
             os.UnMarshal(ref oKey);
             os.UnMarshal(value);
+            if (oKey != dwRequestKey)
+            {
+                // The index points at another key's record; it is still cached under the stored key.
+                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_ReadLoadByKey, File '{0}' index Key:{1} holds record of Key:{2}", strFilePath, dwRequestKey, oKey);
+            }
             m_oMapCfg.Add(oKey, value);
         }
-        catch (Exception)
-        {
-            CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error", strFilePath, oKey);
+        catch (Exception e)
+        {
+            CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error, Error={2}", strFilePath, dwRequestKey, e.Message);
             return false;
         }
         return true;
@@ -658,21 +689,29 @@
             os.Clear();
             os.Resize(4);
             // The first 4 bytes hold the size of the header that follows them.
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)offsetRead, os.Data(), 0, 4) != 4)
-            {
-                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_LoadTableAbstract4, Load file '{0}' fail", strFilePath);
+            long lRead = m_pFileReader.ReadFile(m_oFileStream, (int)offsetRead, os.Data(), 0, 4);
+            if (lRead != 4)
+            {
+                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoadTableAbstract, Load file '{0}' fail, head size field needs 4 bytes, Read={1}, FileLength={2}", strFilePath, lRead, m_oFileStream.Length);
                 return false;
             }
             // 先解出头大小
             uint dwHeadSize = 0;
             os.UnMarshal(ref dwHeadSize);
+            // A head that cannot fit after the size field means the file is not an indexed table.
+            if ((long)dwHeadSize + 4 > m_oFileStream.Length)
+            {
+                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoadTableAbstract, Load file '{0}' fail, HeadSize={1} exceeds FileLength={2}", strFilePath, dwHeadSize, m_oFileStream.Length);
+                return false;
+            }
             os.Clear();
             // The header is read starting right after the 4-byte size field, and is then decoded
             // from the buffer alone.
             os.Resize(dwHeadSize);
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)offsetRead + 4, os.Data(), 0, (int)dwHeadSize) != dwHeadSize)
-            {
-                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_LoadTableAbstract5, Load file '{0}' fail", strFilePath);
+            lRead = m_pFileReader.ReadFile(m_oFileStream, (int)offsetRead + 4, os.Data(), 0, (int)dwHeadSize);
+            if (lRead != dwHeadSize)
+            {
+                CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoadTableAbstract, Load file '{0}' fail, HeadSize={1}, Read={2}", strFilePath, dwHeadSize, lRead);
                 return false;
             }
             // 解出开始数据的偏移和个别放置偏移的偏移
@@ -691,9 +730,9 @@
             // leaves m_oTableAbstract null and a later call tries again.
             m_oTableAbstract = oTableAbstract;
         }
-        catch (Exception)
-        {
-            CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
+        catch (Exception e)
+        {
+            CLogProcessor.Instance().LOG_CRI("GemstoneIndexTable::_RealLoadTableAbstract, Load file '{0}' fail, UnMarshal Error, Error={1}", strFilePath, e.Message);
             return false;
         }
         return true;
